Closing the selected document tab always moves to a neighbouring tab, whatever the user was looking at before. Somebody who jumps between two comparisons that lie far apart in the tab row loses their place each time they close one, and there is no way to ask for the document used before the current one.

The window service should remember the order in which its windows were used. It should be able to go back to the previously used window on request and, as a choice that is off by default, return to the last used window on close. Default closing must stay as it is.

When the tab being removed is the selected one, RemoveWindow picks its replacement purely by position: the tab to the left if there is one, otherwise the tab at index 1, otherwise nothing. That is predictable, but it knows nothing about what the user was doing. The only record the class keeps is a list of windows in creation order and a single activeWindow field, so the moment a new window becomes active, the identity of the one before it is gone.

Take four tabs A, B, C and D at indexes 0 to 3, where the user works in D and then switches to B. Closing B today evaluates index as 1, which is greater than 0, so SelectedIndex becomes 0 and A comes up, although the user may never have looked at A. What they most likely want is D. With the order of use remembered as D, B, dropping B leaves D at the end, its page sits at index 3, and that is the index to select.

The missing piece is therefore a second list, ordered by use and not by creation. I keep it separate from windows because that list is documented as being in creation order, and reordering it would make that comment false and could surprise anything that relies on it. The new list holds the same DocumentWindow objects, with the most recently used one last, so recording a use is a Remove followed by an Add. The number of open tabs is small, so the linear search costs nothing worth worrying about.

SetActive is the right place to record a use. It assigns activeWindow and then raises ActiveWindowChanged, and its early return already filters out repeated activation of the same window. Recording just after the assignment and before the event means that a handler asking for the last used window gets an answer that agrees with the active one. Recording in the tab selection handler instead would probably miss activations that arrive through the ActiveWindow property without a tab change.

SetActive takes an IWindow, though, and what it is given may be null or may not be one of the windows in the list. Neither belongs in the order of use, because there is no tab to return to. So RecordUse casts to DocumentWindow and checks membership in windows; a null simply fails that check. This also covers a window that is being removed: RemoveWindow takes it out of windows first, so even if something activates it again halfway through, it cannot creep back into the order.

For closing, I want a choice and not a new rule. The program's own tests remove windows and then assert which one is active, and people are used to the neighbour rule. So ReturnToLastUsedOnClose is a plain property that starts out false, and while it is false FindNextTab gives exactly the values the present conditional gives: index - 1 when index is above 0, then 1 when there is more than one tab, then -1.

When the property is true, FindNextTab takes the last entry in the order of use and returns the index of its page. This relies on the closing window already being out of that order, which is why its entry is dropped right next to the removal from windows, before anything touches the focus or the selection. If the entry stayed, the method would find the very tab that is about to go and the selection would never leave it, which is precisely what the summary on RemoveWindow warns about with Mono.

A window that was created but never activated has no entry. If A is the only window ever used and B and C were opened without being selected, closing A leaves the order empty. Selecting nothing would be a poor answer while tabs remain, so in that case the method falls through to the neighbour rule and B at index 1 is chosen. With a single tab the same path gives -1, as it does now.

The last used tab can lie to the right of the one being closed, as D does in the example. Its index is computed while the old page is still present, so 3 is correct at the moment of selection, and the page then shifts to 2 when B's page is removed. The present code already depends on the tab control keeping the same page selected through such a shift, because closing the tab at index 0 selects index 1 first. I am leaning on the same behaviour, not on a new one, but it deserves a test with a tab further along the row.

An alternative is to let the neighbour rule run and then activate the last used window after the page is gone. That would select two tabs for one close, and the active window would change twice, with ActiveWindowChanged raised for a document the user never asked for. Choosing the right index once, before the page goes, avoids that flicker. Closing a tab that is not selected needs nothing beyond dropping its entry, since the selection is not touched there.

Going back on request uses the same order. LastUsedWindow searches from the end for the first entry that is not the active window, so in the example it yields D while B is active. If a window outside the list is active, or none is, the newest entry is itself the right answer, and the comparison with activeWindow handles that without a special case. It returns null when there is nothing to go back to, which lets a menu command decide whether it is enabled.

ActivateLastUsedWindow then assigns that window to ActiveWindow, the route DocumentWindow already uses when it makes itself active, so the tab selection and the events should follow as for any other activation. Because that activation is recorded too, calling it twice swaps between two documents: from B to D, and then back to B. I leave IWindowService alone, since adding members there would force a change on any other implementation; StudioShell creates the concrete class and can probably set the option there.

Tests should first pin the default: closing with the option off still goes to the left neighbour, and to the right one from the first tab. With the option on, using D and then B among four tabs and closing B should leave D active, closing a background tab should leave the active window alone and never offer the closed one again, and closing the only window ever used should fall back to a neighbour. For going back, two calls in a row should end on the starting window, and a call with a single used window should change nothing.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of document windows in step with the pages of a tab control and tracks the active
  * window. CreateWindow adds a window and its page. RemoveWindow removes them and moves the
- * selection to a neighbouring tab. Every change of tab selection runs SetActive, which raises
+ * selection to a neighbouring tab or, when ReturnToLastUsedOnClose is set, to the window used
+ * last. The order of use is kept beside the windows, and ActivateLastUsedWindow goes back one
+ * step in it. Every change of tab selection runs SetActive, which records the use and raises
  * ActiveWindowChanged, WindowActivated and WindowActiveViewChanged when the active window really
  * changes.
  */
@@ -23,6 +25,10 @@
 		/// Windows in creation order; each one owns exactly one tab page.
 		/// </summary>
 		private readonly List<DocumentWindow> windows = new List<DocumentWindow>();
+		/// <summary>
+		/// The open windows that have been active at least once, the most recently used one last.
+		/// </summary>
+		private readonly List<DocumentWindow> usedWindows = new List<DocumentWindow>();
 		private IWindow activeWindow;
 
 		public WindowService(Form owner, TabControl tabs)
@@ -63,9 +69,35 @@
 			get { return this.activeWindow as IDocumentWindow; }
 		}
 
+		/// <summary>
+		/// Whether closing the selected tab returns to the window used last instead of the
+		/// neighbouring tab. Off by default.
+		/// </summary>
+		public bool ReturnToLastUsedOnClose { get; set; }
+
+		/// <summary>
+		/// The open window that was used most recently apart from the active one, or null when
+		/// there is none.
+		/// </summary>
+		public IWindow LastUsedWindow
+		{
+			get { return this.usedWindows.FindLast(w => w != this.activeWindow); }
+		}
+
 		public int OpenedTabsCount
 		{
 			get { return this.windows.Count; }
+		}
+
+		/// <summary>
+		/// Goes back to the window used before the active one. Calling it again returns, so two
+		/// windows can be swapped. Does nothing when no other window has been used.
+		/// </summary>
+		public void ActivateLastUsedWindow()
+		{
+			IWindow window = this.LastUsedWindow;
+			if (window != null)
+				this.ActiveWindow = window;
 		}
 
 		internal DocumentWindow CreateWindow(IDocument document)
@@ -84,16 +116,19 @@
 		/// <summary>
 		/// Removes the tab and disposes it with the view it shows. The focus and the selection leave
 		/// the tab first: Mono's tab control, refocused or painted while its selected page goes,
-		/// reads a page it no longer has.
+		/// reads a page it no longer has. ReturnToLastUsedOnClose decides which tab is selected
+		/// instead.
 		/// </summary>
 		internal void RemoveWindow(DocumentWindow window)
 		{
 			this.windows.Remove(window);
+			// FindNextTab must not find the window that is closing.
+			this.usedWindows.Remove(window);
 			if (window.Page.ContainsFocus)
 				this.owner.ActiveControl = this.tabs;
 			int index = this.tabs.TabPages.IndexOf(window.Page);
 			if (index == this.tabs.SelectedIndex)
-				this.tabs.SelectedIndex = index > 0 ? index - 1 : this.tabs.TabCount > 1 ? 1 : -1;
+				this.tabs.SelectedIndex = this.FindNextTab(index);
 			this.tabs.TabPages.Remove(window.Page);
 			window.Page.Dispose();
 			// Covers the case where the selection change did not already move the active window
@@ -112,6 +147,36 @@
 			return page == null ? null : this.windows.Find(w => w.Page == page);
 		}
 
+		/// <summary>
+		/// The index of the tab to select in place of the one at the given index, which is about to
+		/// be removed but is still among the pages; -1 when it is the only one.
+		/// </summary>
+		private int FindNextTab(int index)
+		{
+			// Windows that were never active are not in the list, so it can be empty while other
+			// tabs are open. The neighbour is taken then.
+			if (this.ReturnToLastUsedOnClose && this.usedWindows.Count > 0)
+			{
+				DocumentWindow last = this.usedWindows[this.usedWindows.Count - 1];
+				return this.tabs.TabPages.IndexOf(last.Page);
+			}
+			if (index > 0)
+				return index - 1;
+			return this.tabs.TabCount > 1 ? 1 : -1;
+		}
+
+		/// <summary>
+		/// Moves the window to the end of the order of use. Null and windows without a tab here
+		/// are left out, as there is no tab to return to.
+		/// </summary>
+		private void RecordUse(DocumentWindow window)
+		{
+			if (!this.windows.Contains(window))
+				return;
+			this.usedWindows.Remove(window);
+			this.usedWindows.Add(window);
+		}
+
 		private void SetActive(IWindow window)
 		{
 			// Returning early keeps the events from firing twice for the same window.
@@ -119,6 +184,8 @@
 				return;
 			IDocumentWindow previous = this.activeWindow as IDocumentWindow;
 			this.activeWindow = window;
+			// Recorded before the events, so that their handlers see the new order.
+			this.RecordUse(window as DocumentWindow);
 			WindowEventHandler changed = this.ActiveWindowChanged;
 			if (changed != null)
 				changed(window);
